The subnet-clash LED only updates when a clash change event fires. If the validation source handed to it is already clashing at the moment it is attached (or re-attached to a different adapter's validation), the LED keeps showing whatever it showed before until the next change, which may never come. There is also no way to make the LED stop following a source and go dark, for instance when an adapter is torn down. The LED should reflect the real clash state as soon as a source is attached, and it should be possible to release it cleanly.

Today the function takes a validation source and subscribes `OnIpSubnetIsClashingChange` to its `IpSubnetIsClashingChange` event. The handler reads `IpSubnetIsClashing` and sends `LedValueEventArgs.On` or `LedValueEventArgs.Off` to the displays. Attaching a source does nothing else: it unsubscribes any previous source, stores the new one, and subscribes. The displays therefore only learn the clash state when the source raises a change.

That leaves two gaps. First, if the source already reports a clash when it is attached, no change event is pending, so the LED stays at its prior value. For a fresh instance that is the constructor's `LedValueEventArgs.Off`, so a clashing adapter reads as healthy. When a second source replaces a first, the LED keeps the first adapter's state, which is worse, because the comment on the field says the LED is meant to follow a single adapter. Second, the only way to stop following a source is to attach another one. Nothing lets the owner detach and turn the LED off, so an adapter that goes away leaves a stale light and a live subscription.

For the first gap, attaching should immediately push the current state by reading `IpSubnetIsClashing` after subscribing. I move the send from the handler into a small private helper so the handler and the attach path share one expression and one comment. The existing comment about reading the flag rather than the event text moves onto that helper, where it stays true. Subscribing before sending matters: if the flag flips between the two steps, the event still arrives and corrects the LED. Sending first and subscribing second would leave a window in which a change could be lost.

For the second gap, I add a public release method. It unsubscribes, clears the field and sends `LedValueEventArgs.Off`. The unsubscribe block already exists inside the attach method, so I lift it into a private detach helper that both paths call. That keeps the existing behaviour of unsubscribing before resubscribing. I considered allowing attach to take null as the way to detach, but the comment there says the argument must not be null because the subscription dereferences it. Overloading null would blur that contract, so a separately named method is clearer. The detach helper does not send anything itself, because on the attach path the following send sets the correct value. Turning the LED off there would make it flicker Off then On for a source that is clashing.

As examples, take a source whose `IpSubnetIsClashing` is true when attached. Under the present lines the displays get nothing and the LED stays Off until a change event. Under the new lines they receive `LedValueEventArgs.On` right after subscription. Now swap to a second source that is not clashing while the LED shows On for the first. At present the LED stays On. With the change the first source is unsubscribed and the displays receive `LedValueEventArgs.Off`. Calling release on an instance that was never attached does no unsubscribing and just sends Off, which matches the constructor's starting value.

The setup code probably constructs the function for an adapter and attaches its validation right away. It keeps compiling and working, with one difference it may notice: an immediate send at attach time, which is Off in the common non-clashing case and so repeats the constructor's value. The field comment gains a note that the field is null once released. Nothing else in the class changes. `Input` stays empty and the constructor arguments are untouched.

Tests should pin down three things. Attaching a source that already clashes sends On without any event. Replacing a source stops the old one's events from reaching the displays, and the new one's state is sent. After release, raising the old source's change event sends nothing, and the last value sent is Off. A test that attaches, releases and attaches again would also confirm the subscription bookkeeping stays balanced.

@@ -10,7 +10,7 @@
     public class SubnetValidationErrorFunction : AssignerFunction
     {
         /// <summary>
-        /// Holds at most one validation source at a time so the LED follows a single adapter.
+        /// Holds at most one validation source at a time so the LED follows a single adapter; null once released.
         /// </summary>
         AdapterSubnetValidation m_adapterSubnetValidation;
 
@@ -32,27 +32,53 @@
         {
         }
 
+        /// <summary>
+        /// Makes the LED follow the given validation source, showing its current clash state straight away.
+        /// </summary>
         public void AssignAdapterSubnetValidationInstance(AdapterSubnetValidation adapterSubnetValidation)
         {
             // Unsubscribes the previous source first, or its clash events would keep driving this
             // LED.
-            if (m_adapterSubnetValidation != null)
-            {
-                m_adapterSubnetValidation.IpSubnetIsClashingChange -= OnIpSubnetIsClashingChange;
-                m_adapterSubnetValidation = null;
-            }
+            DetachAdapterSubnetValidation();
 
             // The argument must not be null, since the subscription below dereferences it.
             m_adapterSubnetValidation = adapterSubnetValidation;
 
             // When candidate IP gets subnet clashing, we need to display the fact, and stop consuming commands
             m_adapterSubnetValidation.IpSubnetIsClashingChange += OnIpSubnetIsClashingChange;
+
+            // The source may already be clashing, and no change event would arrive to say so.
+            SendCurrentClashState();
+        }
+
+        /// <summary>
+        /// Stops the LED following any validation source and turns it off, for when the adapter goes away.
+        /// </summary>
+        public void ReleaseAdapterSubnetValidationInstance()
+        {
+            DetachAdapterSubnetValidation();
+            SendToDisplays(LedValueEventArgs.Off);
+        }
+
+        void DetachAdapterSubnetValidation()
+        {
+            if (m_adapterSubnetValidation != null)
+            {
+                m_adapterSubnetValidation.IpSubnetIsClashingChange -= OnIpSubnetIsClashingChange;
+                m_adapterSubnetValidation = null;
+            }
         }
 
         void OnIpSubnetIsClashingChange(object sender, TextValueEventArgs eventArgs)
         {
-            // Reads the current clash flag rather than the event text, so the LED is on only while
-            // the clash persists.
+            SendCurrentClashState();
+        }
+
+        /// <summary>
+        /// Reads the current clash flag rather than any event text, so the LED is on only while the clash persists.
+        /// </summary>
+        void SendCurrentClashState()
+        {
             SendToDisplays(m_adapterSubnetValidation.IpSubnetIsClashing ? LedValueEventArgs.On : LedValueEventArgs.Off);
         }
 
